The comparison of our own records with the game's is spread by count alone. The first 512 records of a session are all compared, whatever they are, and after that only every 256th. A prefab first met later, or one whose records grow much larger, can therefore be sent many times before any of its records is checked. Every sort of record should be compared from its first appearance and keep being compared afterwards, however common other records are. The same should hold afresh when the mode comes back on after a patch is gone. The opening 512 comparisons stay.

The sample exists to catch a record that we write differently from the game before many such records go out. At present `Sampled` takes no argument at all: it knows nothing about the record it is deciding on. It returns true while `_first` is below `FirstChecks`, which is 512, and from then on returns true only when `_sampled` reaches `SampleEvery`, which is 256. The choice rests purely on how many records have gone by.

That is weak because the records are not alike. The first 512 of a session are probably whatever stands around the player, and a large share of them may be the same few prefabs. Comparing the hundredth copy of one prefab says little that the second did not. A prefab that carries strings or byte arrays and is first met an hour later exercises other parts of the writer, and it gets a one in 256 chance per record.

Take a concrete case. 512 records have gone by, and the next one is the first of a new prefab, 100 bytes long. Under the present lines `_first` is already 512, `_sampled` goes to 1, and `Sampled` returns false, so `Agrees` returns true without calling `Serialize`. The next comparison falls on the 768th record, whatever that happens to be. If it is some common prefab, the new one waits for another 256, and so on. A wrong record can go out again and again in the meantime.

What I want is for the decision to depend on what sort of record it is. The prefab is the obvious key, but not sufficient alone: the same prefab can have very little data at one moment and a great deal later, and the later record probably passes through code the earlier one never touched. `Agrees` already receives the length, so I combine the prefab with a size class, the number of binary digits in the length. 100 bytes falls in class 7, which covers 64 to 127, and 300 bytes falls in class 9, which covers 256 to 511. A prefab that grows from one to the other counts as a new kind and is compared at once.

Using the exact length would be sharper, but any prefab holding a string of varying length would then produce new kinds without end, and the sample would turn into comparing nearly everything. Powers of two keep a prefab to at most 31 classes for positive lengths, and in practice to a handful. The price is that a record growing from 100 to 108 bytes stays in its class. The recurring comparisons within the kind have to catch that case, which is why a kind is never considered finished.

Another possibility is simply to raise `FirstChecks` or lower `SampleEvery`. Both make every session pay more and still leave the choice blind to the record, so a rare prefab would remain as unlucky as before, only slightly less often. Looking at which fields a record holds would be the most exact key, but it would mean reading the data's layout here, a second copy of knowledge that belongs to the writer.

Within a kind, the first four records are all compared, then those whose count is a power of two, and from 256 on every 256th. Over its first 256 records a kind is thus compared ten times: at 1 to 4, then 8, 16, 32, 64, 128 and 256. A session with many kinds pays a little for each of them, while a kind with thousands of records settles at the rate used today. Because a kind is compared at its first record and at each multiple of 256, its total number of comparisons never falls below one in 256 of its records.

I keep the opening run of 512. It is a useful broad check of the parts every record has, such as the id and owner, and nothing about the need asks for it to go. Those records still have to be counted toward their kinds, though, otherwise a kind seen 500 times in that run would look brand new at record 513. So the counting happens first and the 512 rule is applied after it. With a single kind throughout, the 513th to 767th records are not compared and the 768th is, exactly as now.

The new prefab from the earlier case now behaves differently. Its count becomes 1, `Due` returns true, and `Agrees` goes on to `Serialize` and the comparison. If the bytes agree the caller gets true as before. If they differ, the mode is off from the first record of that prefab rather than from some chance later one. The signature of `Agrees` and the meaning of its result do not change, so the code that falls back to the game's own record on false needs nothing.

The length passed in is the writer's, not the game's. That is fine, and even helpful: should the writer produce a badly wrong length for some state, the record probably lands in a size class of its own and is compared for that very reason. The game's length cannot be used for the choice anyway, since obtaining it is the cost that sampling is there to avoid.

The mode can also go off and return within a session, when `Patched` finds something and a later look finds nothing. At present the counters simply carry on, so the records after the return get only the thin late sampling. A mod that has come and gone may have altered more than the methods we look at, so earlier agreement is poor evidence. I therefore start the sample over when `_patched` goes from a reason to null in `Frame`. `_patched` can still hold a reason when `Begin` runs, in which case the sample starts over twice in a row, which is harmless. `Begin` still needs its own reset, because `_patched` may be null already from the session before.

On cost, each record now needs a prefab read, a short loop over the length and a dictionary lookup with a store. That is small beside writing a record. The dictionary holds one entry per kind met and is emptied when the sample starts over. Its key is a `long` with the prefab in the upper half and the size class in the lower, so no key type with its own equality is needed. I take it that `Agrees` runs on one thread only, since the comparison already goes through the shared `GameRecord` and the present counters are plain static fields; a plain dictionary relies on the same thing.

A test should pin down four things. After 512 records of one prefab, the first four of another are compared and the fifth is not. The same prefab moving from 100 to 300 bytes is compared again at once. One kind alone is compared at 768 and not at 767. And after a patch is found and then gone, the opening 512 comparisons happen again. The comments describing the sample have to change along with it, because they speak of a sample of records without saying how it is drawn.

@@ -3,10 +3,13 @@
  * seconds, Frame looks up each game method the writer copies and asks Harmony whether any mod
  * patches it. On stays false while a patch or a missing method is found, or after a record differs
  * or writing fails. Agrees writes a sample of records the game's way into GameRecord and compares
- * them with the writer's bytes. A mismatch or Broke turns the mode off until the next Begin. State
- * changes are logged once each.
+ * them with the writer's bytes. The sample is drawn kind by kind, a kind being one prefab at one
+ * size class, so a kind first met late in a session is still compared from its first record. The
+ * sample starts over at Begin and whenever the mode comes back on after a patch is gone. A mismatch
+ * or Broke turns the mode off until the next Begin. State changes are logged once each.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -16,12 +19,16 @@
 {
     /// Looks for patches from any mod on the game methods the record writer
     /// copies, so that a change in them stops this mode rather than being
-    /// copied quietly. Until a difference is found, a sample of records is
-    /// written both ways as well, and stops the mode outright if they differ.
+    /// copied quietly. Until a difference is found, a sample of every kind of
+    /// record is written both ways as well, and stops the mode outright if
+    /// they differ.
     internal static class RecordChecks
     {
         private const float RecheckSeconds = 10.0f;
         private const int FirstChecks = 512;
+        // The first records of each kind are all compared, however late the kind turns up. After
+        // them the comparisons of a kind thin out until they come once in SampleEvery.
+        private const int FirstOfKind = 4;
         private const int SampleEvery = 256;
 
         // The game's own writing of a record, to compare against.
@@ -37,7 +44,11 @@
         private static bool _differs;
         private static float _nextCheck;
         private static int _first;
-        private static int _sampled;
+        /// <summary>
+        /// How many records of each kind have come by since the sample last started over. The keys
+        /// are made by Kind.
+        /// </summary>
+        private static readonly Dictionary<long, int> Seen = new Dictionary<long, int>();
 
         public static bool On
         {
@@ -48,8 +59,7 @@
         {
             RecordWriter.Begin();
             _differs = false;
-            _first = 0;
-            _sampled = 0;
+            StartOver();
             _nextCheck = 0;
             // _nextCheck was just set to 0, so this Frame checks the patches at once.
             Frame(0);
@@ -60,14 +70,18 @@
             // After a difference no further checks run, so On stays false until Begin.
             if (now < _nextCheck || _differs) return;
             _nextCheck = now + RecheckSeconds;
+            string before = _patched;
             _patched = Patched();
+            // A mod that has come and gone may have changed more than the methods looked at here, so
+            // what agreed before it is not relied on.
+            if (before != null && _patched == null) StartOver();
             Say(_patched == null ? "on" : "left to the game's ZDO.Serialize, " + _patched);
         }
 
         public static bool Agrees(ZDO zdo, byte[] bytes, int at, int length)
         {
             // Records that are not sampled are taken as agreeing.
-            if (!Sampled()) return true;
+            if (!Sampled(Kind(zdo.GetPrefab(), length))) return true;
             Serialize(zdo);
             // The length must match first; then the bytes are compared against the game's buffer
             // from offset 0.
@@ -88,18 +102,60 @@
                 "for the rest of this session: " + e);
         }
 
-        private static bool Sampled()
-        {
-            // The first 512 records are all checked. After that, every 256th is: the counter
-            // reaches 256 on the 768th call, returns true and restarts.
+        /// Forgets what has been compared, so that the opening run and the
+        /// first records of every kind are compared again.
+        private static void StartOver()
+        {
+            _first = 0;
+            Seen.Clear();
+        }
+
+        private static bool Sampled(long kind)
+        {
+            // Every record counts toward its kind, also during the opening run, so that a kind
+            // common there is not taken for a new one afterwards.
+            int seen;
+            Seen.TryGetValue(kind, out seen);
+            seen++;
+            Seen[kind] = seen;
+            // The first 512 records are all checked, whatever their kind.
             if (_first < FirstChecks)
             {
                 _first++;
                 return true;
             }
-            if (++_sampled < SampleEvery) return false;
-            _sampled = 0;
-            return true;
+            return Due(seen);
+        }
+
+        /// Whether the record that brings its kind's count to this number is
+        /// compared: 1 to 4, then 8, 16, 32, 64 and 128, then every 256th.
+        private static bool Due(int seen)
+        {
+            if (seen <= FirstOfKind) return true;
+            if (seen % SampleEvery == 0) return true;
+            // A power of two has a single bit set, which taking one away clears.
+            return seen < SampleEvery && (seen & (seen - 1)) == 0;
+        }
+
+        /// Records of one prefab can hold little or much, and a longer one
+        /// goes through more of the writer, so the size is part of the kind.
+        private static long Kind(int prefab, int length)
+        {
+            // The prefab fills the upper half and the size class the lower.
+            return ((long)prefab << 32) | (uint)SizeClass(length);
+        }
+
+        private static int SizeClass(int length)
+        {
+            // The number of binary digits in the length: 64 to 127 bytes are class 7, 128 to 255
+            // class 8. Exact lengths would make a new kind of nearly every record with a string.
+            int digits = 0;
+            while (length > 0)
+            {
+                length >>= 1;
+                digits++;
+            }
+            return digits;
         }
 
         internal static void Serialize(ZDO zdo)
